The cake selection map has no memory of the player's last choice. Every visit looks the same: the map scrolls, the confetti plays, and nothing shows which cake the child made last time. Returning players, especially young ones, would benefit from a gentle reminder. The cake they picked before should sparkle and hop once the intro scroll finishes. A first visit must look exactly as it does today. Designers should be able to switch the reminder off in the inspector. A tap landing during the reminder must not leave the cake out of place.

Today `Start` schedules two things. The scroll starts after `startDelayTime`. A second callback fires at `scrollTime + startDelayTime`, 5.5 s, and plays `particleObj` and maybe the rate-us popup. When the player taps a cake, `OnBtnClick` routes to one of four per-cake methods. Each one funnels into `BtnAction`, which plays the cake's "Particle" child, makes the button jump and then loads the scene. The choice is never recorded, so the map cannot reflect it on the next visit.

The moment to show the reminder already exists: the 5.5 s callback, where the scroll has just ended and the cakes are in view. I will add one call there, `HighlightLastCake`. It reads the stored name, finds the matching child of `itemsParent`, plays that child's "Particle" and runs the same `DOJump` that `BtnAction` uses (height 1, two hops, 0.5 s). Reusing the tap effect keeps the reminder recognisable as "the thing you pressed" and needs no new assets.

Storage goes in `PlayerPrefs` under its own key. The existing `key` constant ("photo_info") belongs to something else, and I must not reuse or change it, since saved data may depend on it. The name is written in `BtnAction` rather than in each of the four per-cake methods. `BtnAction` is the single funnel, so one write covers every cake. I store `btnObj.name` rather than `toSceneName`, because the highlight looks children up by object name. For the four cakes the two values are the same anyway.

The stored value has to be validated. `BtnPretzelsAction` also goes through `BtnAction` with a button named whatever that object is called. A cake could also be renamed or removed from the scene later. So `HighlightLastCake` accepts the name only if it is a `shopSort` key, the same set `initLock` already requires of every child. It also requires `itemsParent.transform.Find` to return the child. If either check fails, it deletes the stale key and does nothing. The "Particle" lookup is null-checked here. `BtnAction` dereferences it directly, but a reminder should never throw during the intro.

The one real interaction is a tap that lands while the highlight jump is running. `BtnAction` jumps towards `btnObj.gameObject.transform.position`. Mid-hop, that position is raised, so the cake would settle above its slot and two tweens would fight. I will call `DOKill(true)` on the transform before the jump in `BtnAction`. That completes any running tween, which puts the cake back at rest, and only then starts the tap jump. The highlight itself calls `DOKill(true)` before its own jump for the same reason.

A public `highlightLastCake` bool, default true, lets designers disable the reminder from the inspector. It only gates the call in the scheduled callback. The pick is still recorded, so turning the reminder back on works immediately. Everything else in `Start` keeps its order. The particle still plays first, and the rate-us condition on even, nonzero `playCount` is untouched.

Take a fresh install entering the map. `PlayerPrefs.GetString` returns an empty string, the method returns at once, and at 5.5 s only `particleObj` plays, as today. Now take a player who tapped "MirrorCake" and comes back. Today nothing distinguishes it. With the change, at 5.5 s MirrorCake's particle plays and it hops twice back to its own position. If the stored name were "Pretzel", the `shopSort` check fails, the key is deleted, and the next visit behaves like a first visit.

A test should check that tapping any of the four cakes stores its name. It should check that re-entering the map highlights exactly that child at the 5.5 s mark and that an unknown stored name clears the key without an exception. It should also check that a tap during the highlight leaves the cake at its original position after the tap jump. Turning the inspector flag off should suppress the highlight but still record the pick.

@@ -31,6 +31,10 @@
 	public GameObject[] chileren;
 
 	const string key = "photo_info";
+	// PlayerPrefs key holding the name of the cake picked last, so the map can point it out again.
+	const string lastCakeKey = "map_last_cake";
+	// When true, the cake picked last sparkles and hops once the intro scroll has finished.
+	public bool highlightLastCake = true;
 	/// <summary>
 	/// Keys must match the names of the children of itemsParent. The values are 1-based and
 	/// initLock subtracts 1. A child whose name is not a key throws KeyNotFoundException in Start.
@@ -69,6 +73,10 @@
 		ScheduleManager.Schedule(() =>
 		{
 			particleObj.GetComponent<Particle2DSystem>().Play();
+			if (highlightLastCake)
+			{
+				HighlightLastCake ();
+			}
             // The popup shows on every even, nonzero play count: 2, 4, 6 and so on, but never on
             // 0.
             if (UIManager.instance.playCount > 0 && UIManager.instance.playCount % 2 == 0)
@@ -122,6 +130,30 @@
 	void ShowTree(){
 	}
 
+	/// <summary>
+	/// Points out the cake the player picked last time with its particle and a small jump. Does
+	/// nothing on the first visit. A stored name that is no longer a shopSort key or a child of
+	/// itemsParent is deleted, so the next visit behaves like a first one.
+	/// </summary>
+	void HighlightLastCake()
+	{
+		string lastCake = PlayerPrefs.GetString (lastCakeKey, string.Empty);
+		if (string.IsNullOrEmpty (lastCake)) {
+			return;
+		}
+		Transform cake = shopSort.ContainsKey (lastCake) ? itemsParent.transform.Find (lastCake) : null;
+		if (cake == null) {
+			PlayerPrefs.DeleteKey (lastCakeKey);
+			return;
+		}
+		Transform effect = cake.Find ("Particle");
+		if (effect != null) {
+			effect.GetComponent<Particle2DUGUI> ().Play ();
+		}
+		cake.DOKill (true);
+		cake.DOJump (cake.position, 1f, 2, 0.5f);
+	}
+
 	void GoToShop(string shopName)
 	{
 		Loading.gameObject.SetActive(true);
@@ -134,8 +166,13 @@
 	/// </summary>
 	void BtnAction(GameObject btnObj, string toSceneName, float waitTime)
 	{
+		// Remember the pick so the map can point it out when the player comes back.
+		PlayerPrefs.SetString (lastCakeKey, btnObj.name);
+		PlayerPrefs.Save ();
 		GameObject effect = btnObj.transform.Find ("Particle").gameObject;
 		effect.GetComponent<Particle2DUGUI> ().Play ();
+		// Finish a running highlight jump first, so this jump starts from the resting position.
+		btnObj.transform.DOKill (true);
 		btnObj.transform.DOJump (btnObj.gameObject.transform.position, 1f, 2, 0.5f).OnComplete(() =>{
 		});
 		ScheduleManager.Schedule(()=>
